The five wireless network-info callbacks each carry their own copy of the same handler lookup, result mapping and exception handling, so any fix has to be repeated five times. They also share a gap: finding the handler is not covered by the exception policy, so a failure there escapes into the native caller as a managed exception. We want these callbacks to behave uniformly from one place. A failed lookup should be reported to the policy and answered with eUnknownException, like a handler failure. Entry-point signatures and all other results must stay as they are.

The wireless callbacks are five static entry points: provider initialized, network connected, reputation changed, access point changed and disconnected. Each one takes the stub pointer, resolves the handler through GetWirelessNetworkInfoEvents at eight bytes past the stub, returns 1 if there is none, and otherwise calls one method on it. True becomes 0 and false becomes 1. An exception goes to the policy delegate, and the method then returns eUnknownException.

Apart from the handler method and the presence of a payload, the five bodies are identical. Four of them even take the same WirelessNetworkInfo pointer and convert it with the same helper, so the only real difference between connected and disconnected is one identifier. The rest is about a dozen lines of ceremony per method, and that ceremony carries the contract with the native side, which is exactly the part I do not want to drift.

The repetition also hides a gap. In every one of the five, the lookup comes before the try. If it throws, nothing in the method catches the exception: the policy delegate never hears of it, and the native caller is confronted with a managed exception where it expects an int. The conversion and the handler call are protected, but the step that everything else depends on is not.

I think that lookup can fail in practice. It resolves a GCHandle from the root block, and the comment on the update method says all five thunks read the same handle. If the handle has already been freed, or its target is not the expected interface, resolving it probably raises InvalidOperationException or InvalidCastException. I still have to check how GetWirelessNetworkInfoEvents behaves there, but the thunk should not rely on it never throwing.

I could simply move the lookup into the try in each method. That closes the gap, but it leaves five copies of the corrected shape, and the next adjustment has the same cost and the same chance of missing one. Since all five need the same correction anyway, it makes sense to have one method own the lookup, the missing-handler answer, the bool mapping and the exception path, and let each thunk state only which event it delivers.

For that shared method I take the stub and a Func from the wireless events interface to bool. The thunks pass a small lambda that names the handler method. I prefer this to a selector value with a switch, because a switch would move the event-specific calls away from the entry points they belong to and would add a second list to keep in step with them. System is enough for the delegate type, so no new dependency comes in.

A delegate taking both the handler and the converted structure would look slightly tidier, since the conversion could then live in the shared method too. It does not fit the provider-initialized event, which has no payload, so I would need a second variant or a dummy argument. Leaving the conversion in the lambda lets one method serve all five. It also keeps the four payload thunks explicit about what they hand over.

The timing of the conversion matters. Today networkInfo is converted only after a handler has been found, and inside the try. With the conversion in the lambda, it runs when the shared method invokes the delegate, which again is after the null check and inside the try. A missing handler therefore still means the native structure is never touched, and a bad conversion still ends in the policy. The comment on the connected thunk says the conversion happens inside the try, so I reword it to say where that is now.

Capturing a pointer parameter in a lambda is legal in an unsafe method, as long as the parameter is not passed by ref, and networkInfo is a plain pointer value. The lambda is invoked synchronously and never stored, so the pointer is not used after the native call returns. The price is a small closure allocation per payload event. For connection and reputation changes, which are presumably infrequent, I accept that in exchange for a single path.

Take a handler whose OnNetworkDisconnected returns false. Now the thunk finds the handler, converts the structure, gets false and returns 1. With the shared path the lambda performs the same conversion and call, gets false, and the result is again 1. If the handler returns true both give 0, and if no handler is found both give 1 without converting anything.

Now take a connected event whose lookup throws InvalidCastException. Under the present code the exception leaves OnNetworkConnectedThunk before the try is entered, the policy delegate is not invoked, and no result code reaches the native side. Under the new code the exception is caught in the shared method, handed to ProcessExceptionInEventHandler, and the thunk returns eUnknownException as an int. This is the one difference a caller can notice.

The native side probably binds to these thunks by address or by a matching delegate, so their names, parameters and return types stay exactly as they are. The shared method is private and has a name of its own, so it does not join any overload set. The policy call itself also keeps its shape: if the delegate throws, that exception still propagates, because changing how the policy may end a callback is a separate decision that I do not want to slip in here.

I limit this to the wireless events. They are the group where the repetition is strongest, with four methods sharing one payload type, and a delegate typed to their own interface keeps the shared method simple to read. A generic version spanning unrelated handler interfaces would also need the lookup passed in for each stub type, which brings back some of the ceremony I am trying to remove.

A test should drive each of the five thunks with a handler that returns true, one that returns false and one that throws, and expect 0, 1 and eUnknownException, with the policy invoked once in the last case. It should also check that each thunk reaches its own handler method, since a mistaken identifier in a lambda is the likeliest slip in this rewrite. Finally it should make the lookup fail and confirm that the policy receives the exception and nothing escapes the thunk.

@@ -459,6 +459,30 @@
         #endregion
         #region NorveVia::Platform::NativeInterop::Eka::Bl::Wireless::WirelessNetworkInfoEventsStub
         /// <summary>
+        /// Common path of the five wireless thunks: finds the handler, runs notify on it and maps
+        /// true to 0 and false to 1. A missing handler gives 1, and notify is not run.
+        /// </summary>
+        private static unsafe int ForwardWirelessNetworkEvent(WirelessNetworkInfoEventsStub* stub, Func<Eka.Bl.Wireless.IWirelessNetworkInfoEvents, bool> notify)
+        {
+            try
+            {
+                // The lookup sits inside the try, so a handle that cannot be resolved goes to the
+                // exception policy instead of escaping to native code.
+                Eka.Bl.Wireless.IWirelessNetworkInfoEvents events = GetWirelessNetworkInfoEvents((WirelessNetworkInfoEventsRoot*)((nint)stub + 8));
+                if (events == null)
+                {
+                    return 1;
+                }
+                return notify(events) ? 0 : 1;
+            }
+            catch (Exception exception)
+            {
+                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler.Invoke(exception);
+            }
+            return (int)global::NorveVia.Platform.NativeInterop.Eka.ResultCode.eUnknownException;
+        }
+
+        /// <summary>
         /// Replaces the wireless network-info handler. All five thunks of this stub read the same
         /// handle, so they switch together.
         /// </summary>
@@ -474,42 +498,17 @@
         /// </summary>
         internal static unsafe int OnProviderInitializedThunk(WirelessNetworkInfoEventsStub* stub)
         {
-            Eka.Bl.Wireless.IWirelessNetworkInfoEvents events = GetWirelessNetworkInfoEvents((WirelessNetworkInfoEventsRoot*)((nint)stub + 8));
-            if (events == null)
-            {
-                return 1;
-            }
-            try
-            {
-                return events.OnProviderInitialized() ? 0 : 1;
-            }
-            catch (Exception exception)
-            {
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler.Invoke(exception);
-            }
-            return (int)global::NorveVia.Platform.NativeInterop.Eka.ResultCode.eUnknownException;
-        }
-
-        /// <summary>
-        /// networkInfo is converted by FromNativeStructureReference inside the try, so a conversion
-        /// failure is reported like a handler exception.
+            return ForwardWirelessNetworkEvent(stub, events => events.OnProviderInitialized());
+        }
+
+        /// <summary>
+        /// networkInfo is converted by FromNativeStructureReference in the lambda, which runs
+        /// inside the try of ForwardWirelessNetworkEvent, so a conversion failure is reported like
+        /// a handler exception.
         /// </summary>
         internal static unsafe int OnNetworkConnectedThunk(WirelessNetworkInfoEventsStub* stub, bl.wireless.WirelessNetworkInfo* networkInfo)
         {
-            Eka.Bl.Wireless.IWirelessNetworkInfoEvents events = GetWirelessNetworkInfoEvents((WirelessNetworkInfoEventsRoot*)((nint)stub + 8));
-            if (events == null)
-            {
-                return 1;
-            }
-            try
-            {
-                return events.OnNetworkConnected(FromNativeStructureReference(networkInfo)) ? 0 : 1;
-            }
-            catch (Exception exception)
-            {
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler.Invoke(exception);
-            }
-            return (int)global::NorveVia.Platform.NativeInterop.Eka.ResultCode.eUnknownException;
+            return ForwardWirelessNetworkEvent(stub, events => events.OnNetworkConnected(FromNativeStructureReference(networkInfo)));
         }
 
         /// <summary>
@@ -518,20 +517,7 @@
         /// </summary>
         internal static unsafe int OnNetworkReputationChangedThunk(WirelessNetworkInfoEventsStub* stub, bl.wireless.WirelessNetworkInfo* networkInfo)
         {
-            Eka.Bl.Wireless.IWirelessNetworkInfoEvents events = GetWirelessNetworkInfoEvents((WirelessNetworkInfoEventsRoot*)((nint)stub + 8));
-            if (events == null)
-            {
-                return 1;
-            }
-            try
-            {
-                return events.OnNetworkReputationChanged(FromNativeStructureReference(networkInfo)) ? 0 : 1;
-            }
-            catch (Exception exception)
-            {
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler.Invoke(exception);
-            }
-            return (int)global::NorveVia.Platform.NativeInterop.Eka.ResultCode.eUnknownException;
+            return ForwardWirelessNetworkEvent(stub, events => events.OnNetworkReputationChanged(FromNativeStructureReference(networkInfo)));
         }
 
         /// <summary>
@@ -540,20 +526,7 @@
         /// </summary>
         internal static unsafe int OnNetworkAccessPointChangedThunk(WirelessNetworkInfoEventsStub* stub, bl.wireless.WirelessNetworkInfo* networkInfo)
         {
-            Eka.Bl.Wireless.IWirelessNetworkInfoEvents events = GetWirelessNetworkInfoEvents((WirelessNetworkInfoEventsRoot*)((nint)stub + 8));
-            if (events == null)
-            {
-                return 1;
-            }
-            try
-            {
-                return events.OnNetworkAccessPointChanged(FromNativeStructureReference(networkInfo)) ? 0 : 1;
-            }
-            catch (Exception exception)
-            {
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler.Invoke(exception);
-            }
-            return (int)global::NorveVia.Platform.NativeInterop.Eka.ResultCode.eUnknownException;
+            return ForwardWirelessNetworkEvent(stub, events => events.OnNetworkAccessPointChanged(FromNativeStructureReference(networkInfo)));
         }
 
         /// <summary>
@@ -562,20 +535,7 @@
         /// </summary>
         internal static unsafe int OnNetworkDisconnectedThunk(WirelessNetworkInfoEventsStub* stub, bl.wireless.WirelessNetworkInfo* networkInfo)
         {
-            Eka.Bl.Wireless.IWirelessNetworkInfoEvents events = GetWirelessNetworkInfoEvents((WirelessNetworkInfoEventsRoot*)((nint)stub + 8));
-            if (events == null)
-            {
-                return 1;
-            }
-            try
-            {
-                return events.OnNetworkDisconnected(FromNativeStructureReference(networkInfo)) ? 0 : 1;
-            }
-            catch (Exception exception)
-            {
-                NativeInteropExceptionPolicy.ProcessExceptionInEventHandler.Invoke(exception);
-            }
-            return (int)global::NorveVia.Platform.NativeInterop.Eka.ResultCode.eUnknownException;
+            return ForwardWirelessNetworkEvent(stub, events => events.OnNetworkDisconnected(FromNativeStructureReference(networkInfo)));
         }
         #endregion
         #region NorveVia::Platform::NativeInterop::Eka::ProductPlatform::BalloonQueueEventsStub
